When an admin refreshes the player who is already open on the Players, Garage or Wallet tab, the panel keeps that player's data up while it loads. If the load then breaks off with an exception or is cancelled, the data is wiped and only a short status message remains. One network hiccup costs the admin the page they were reading.

Keep the recent, untouched player view on screen in that case, and have the status say both that the load failed and when the data dates from. Views that are old, changed or of unknown origin should still be cleared.

The pipeline already has a notion of a view worth keeping. When the selected player matches `_bundleSteamId`, a cached detail exists and the tab is Players, Garage or Wallet, `keepCurrentPlayer` is true and the `ClearRoot` call is skipped. The comment gives the reason: there is no point flashing a spinner over a view that is about to be replaced. That holds only if the replacement arrives.

When it does not arrive, both catch blocks forget the decision made at the start. A cancellation that does not come from the window closing calls `Clear` and shows `AdminText.RequestCancelled`. Any other exception calls `Clear` and shows the text for `AdminUi_Status_LoadFailed`. Neither looks at `keepCurrentPlayer`, so perfectly readable data disappears because a newer copy could not be fetched.

The tempting fix is to wrap those two `Clear` calls in a test of `keepCurrentPlayer`. I don't trust that value alone. It says the cached data belongs to the selected player, not that the screen still shows it. An earlier request may have cleared the view while the cached detail survived, and then I would be keeping an empty page and calling it data. The flag is also computed before any await, and the selection or the tab can move while the request runs.

So I want a record of what the pipeline itself last drew: the detail object, the tab it was drawn on, and the moment it was loaded. A small private `PlayerViewStamp` holds those three, and the field `_playerView` holds the current one or null. I compare the detail by reference, because a new load should put a new object into `_cachedDetail`, and the identity of that object is exactly the question I am asking.

The stamp needs a strict lifetime. Each request that passes the early checks takes it out of the field and leaves null behind. It returns in two cases only: the load delivers a new detail, which produces a new stamp, or the load breaks off and the old view is kept, which restores the old stamp with its original time. Every other way out, including the early return when the selection has changed, leaves no stamp, and the next failure then clears as it does today. I prefer that bias, since a wrongly cleared page is today's behaviour while a wrongly kept one would be a new fault.

Failures before the load starts need a decision too. The pipeline rechecks admin access ahead of some loads, and if that step throws, the load never ran. I don't want to leave player data up when the access question was not answered, so a local `loading` flag turns true just before `await action()`, and only failures after that point can keep the view. An exception from the access check still clears the panel.

Once the load is running, four things must hold for the view to count as untouched: `keepCurrentPlayer` was true, the selection version equals the captured `generation`, the stamped tab is still `_tab`, and the stamped detail is still `_cachedDetail`. The last one also covers a load that stores its new detail and then throws while drawing. The reference has changed by then, the screen may be half built, and clearing is right. What I can't settle from here is whether a load blanks the page before its fetch returns. It probably doesn't, given the no-flash intent, but that has to be checked in the player loader.

Kept data also needs an age limit. Wallet figures from an hour ago are worse than an empty page if someone acts on them, so I allow ten minutes from the time of loading. Because a kept view gets its original stamp back, repeated failures do not extend the period. The comparison is inclusive, so data exactly ten minutes old still stays.

Take a player loaded at 14:00 on the Wallet tab, with a refresh at 14:04 that times out with an `OperationCanceledException`. At present the page is cleared and the status is the text of `RequestCancelled` alone. With the new behaviour the wallet stays, and the status is that text, a separator, and `UpdatedStatusText` for 14:00. If the next refresh fails at 14:11, the data is eleven minutes old, so the page is cleared and the status is the plain failure text, just as now.

A second example is a move to another player while the 14:04 refresh is still running. The selection version no longer equals `generation`, so the view does not qualify and a failure clears it as before. The same goes for a tab change from Wallet to Garage, where the stamped tab and `_tab` differ. A view redrawn on another tab straight from the cache is not eligible either until a load completes there; I accept that.

For the wording I reuse what exists. The failure texts are already chosen, and `UpdatedStatusText` already turns a time into the refresh marker, so joining the two needs no new translated string. I store the load time in UTC, so that a clock change does not disturb the age check, and convert it to local time only for display. I leave `_statusUpdatedAt` alone, because it marks the latest refresh of whatever was loaded, which need not be this player's data.

The test for whether the selected player's data is held is now needed both before the load and after it, so it moves into `HoldsSelectedPlayer` with the same conditions. Both catch blocks go through one `ShowLoadFailure`, which either clears and shows the reason or restores the stamp and shows the reason with the time. The comment on the cancellation branch says the view is cleared, which stops being the whole truth, so it has to change along with the file's opening summary.

Callers reach this through `Run` and `RunAuto`, which both pass their action to `RunCore` with a fixed flag. The signature stays, so they need no change. A load that handles its own error and returns normally does not reach the catch blocks, and its message and view remain its own business. It does leave no stamp unless it delivered a new detail, so a later exception clears rather than keeping a page I can't vouch for.

Tests should pin down the cases where keeping and clearing part ways. A load that throws four minutes after a successful one keeps the view and reports the original time. The same failure after more than ten minutes clears. A failure after a selection change, after a tab change, after a new detail has been stored, or during the access check clears too. Two failures in a row inside the limit should both report the first load time, and a cancellation caused by closing the window must still set no status at all.

@@ -2,7 +2,9 @@
  * Runs every Admin Panel load through one guarded pipeline and saves the extras shop's price tiers
  * to both the backend and the game config. RunCore turns a request away when the window is closed,
  * busy or in cooldown. Otherwise it rechecks admin access, drops the work if the selection moved,
- * and replays at most one deferred selection reload at the end. SaveExtrasTiersAsync checks a
+ * and replays at most one deferred selection reload at the end. A load that breaks off leaves the
+ * player view it was refreshing on screen, as long as that view is recent and untouched; any other
+ * view is cleared. SaveExtrasTiersAsync checks a
  * fresh config snapshot against the plan and saves the tiers to the API. It then writes the game
  * config and mirrors the result, or rolls the API save back when that write neither succeeded nor
  * ended unknown.
@@ -39,6 +41,38 @@
             Success = 1,
         }
 
+        // Player data older than this is cleared when its refresh fails, so nobody acts on
+        // figures that are long out of date.
+        private static readonly TimeSpan KeptViewMaxAge = TimeSpan.FromMinutes(10);
+
+        // The player view drawn by the last completed load, or null when the pipeline cannot vouch
+        // for what is on screen.
+        private PlayerViewStamp? _playerView;
+
+        /// <summary>
+        /// Describes a player view the pipeline has drawn: the data behind it, the tab it was
+        /// drawn on and the time the data was loaded.
+        /// </summary>
+        private sealed class PlayerViewStamp
+        {
+            public PlayerViewStamp(object detail, string tab, DateTimeOffset loadedAt)
+            {
+                Detail = detail;
+                Tab = tab;
+                LoadedAt = loadedAt;
+            }
+
+            public object Detail { get; }
+
+            public string Tab { get; }
+
+            public DateTimeOffset LoadedAt { get; }
+
+            // The detail is compared by reference: a new load brings a new object.
+            public bool Matches(object? detail, string tab)
+                => ReferenceEquals(Detail, detail) && Tab == tab;
+        }
+
         /// <summary>
         /// bypassCooldown marks a user-driven request: it skips the cooldown and may skip the
         /// access recheck, while automatic requests honour both.
@@ -69,8 +103,27 @@
             _status.Text = AdminText.LoadingShort;
             // Reopening the selected player's data already on screen should not flash
             // a spinner over a view it is about to replace anyway.
-            var keepCurrentPlayer = Selected != null && Selected == _bundleSteamId && _cachedDetail != null
-                && (_tab == "Players" || _tab == "Garage" || _tab == "Wallet");
+            var keepCurrentPlayer = HoldsSelectedPlayer();
+            // The stamp is taken away for the length of the request. It only comes back when the
+            // load draws new player data or breaks off without touching the old view.
+            var lastView = _playerView;
+            _playerView = null;
+            var detailAtStart = _cachedDetail;
+            var loading = false;
+
+            // The view this request started from, or null once the selection, the tab or the data
+            // has moved. A failure before the load itself began never keeps a view.
+            PlayerViewStamp? UntouchedView()
+            {
+                return loading
+                    && keepCurrentPlayer
+                    && generation == _selectionVersion
+                    && lastView is not null
+                    && lastView.Matches(_cachedDetail, _tab)
+                        ? lastView
+                        : null;
+            }
+
             if (!keepCurrentPlayer)
             {
                 ClearRoot();
@@ -114,7 +167,9 @@
                     _status.Text = AdminText.SelectionChanged;
                     return;
                 }
+                loading = true;
                 await action();
+                _playerView = StampPlayerView(detailAtStart);
                 // Replace the loading text with an explicit refresh marker, but only
                 // when the status line still reads as loading.
                 if (_status.Text == AdminText.LoadingShort)
@@ -126,18 +181,16 @@
             catch (OperationCanceledException)
             {
                 // A cancellation caused by the window closing stays silent; any other cancellation
-                // clears the view and reports it.
+                // is reported, and clears the view unless it is a recent, untouched player view.
                 if (!_closed.IsCancellationRequested)
                 {
-                    Clear();
-                    _status.Text = AdminText.RequestCancelled;
+                    ShowLoadFailure(AdminText.RequestCancelled, UntouchedView());
                 }
             }
             catch
             {
                 // Loading failures use friendly classified copy, never exception text.
-                Clear();
-                _status.Text = Loc.T("AdminUi_Status_LoadFailed");
+                ShowLoadFailure(Loc.T("AdminUi_Status_LoadFailed"), UntouchedView());
             }
             finally
             {
@@ -163,6 +216,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cached data belongs to the selected player and the tab shows player data.
+        /// </summary>
+        private bool HoldsSelectedPlayer()
+        {
+            return Selected != null && Selected == _bundleSteamId && _cachedDetail != null
+                && (_tab == "Players" || _tab == "Garage" || _tab == "Wallet");
+        }
+
+        /// <summary>
+        /// Returns a stamp for the view a finished load has drawn, or null when the load brought no
+        /// new data for the selected player.
+        /// </summary>
+        private PlayerViewStamp? StampPlayerView(object? previousDetail)
+        {
+            if (!HoldsSelectedPlayer()
+                || _cachedDetail is not { } detail
+                || ReferenceEquals(detail, previousDetail))
+            {
+                return null;
+            }
+
+            return new PlayerViewStamp(detail, _tab, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Reports a load that broke off. A recent untouched view stays on screen and the status
+        /// names the time of its data; otherwise the view is cleared.
+        /// </summary>
+        private void ShowLoadFailure(string reason, PlayerViewStamp? untouched)
+        {
+            if (untouched is null || DateTimeOffset.UtcNow - untouched.LoadedAt > KeptViewMaxAge)
+            {
+                Clear();
+                _status.Text = reason;
+                return;
+            }
+
+            // The old stamp goes back with its original time, so repeated failures do not extend
+            // how long the data may stay.
+            _playerView = untouched;
+            _status.Text = reason + " - " + UpdatedStatusText(untouched.LoadedAt.LocalDateTime);
         }
 
         /// <summary>
